The entity visibility check on the shape manager gives one state for everything an entity consists of. Undefined is returned both when there is no query cache and when parts or shapes differ from each other, and Visible is returned even if some shapes sit on a hidden layer. A caller cannot tell these situations apart. Callers should be able to ask how an entity's state came about: whether anything was counted, how many parts and shapes there are, and how many are hidden, drawable, or on hidden or locked layers. Existing visibility answers must stay exactly as they are.

The visibility check for an object reference gathers seven local counters while it walks the flattened parts, compares them, and then returns a single EntityVisibilityState. The counters vanish with the method. Everything that would explain the answer is already computed, and none of it reaches the caller.

That loss matters most for Undefined. The comment at the query cache lookup says the state stays Undefined without a cache, and the same value comes back when some parts are hidden and others are not, or when the shapes do not agree. One case means nothing could be looked at, while the others mean the entity was examined and is mixed. A caller that wants to react differently to those has nothing to go on.

Visible is loose as well. The check that all shapes are flagged visible comes before the hidden-layer check, and its comment spells out the consequence: two shapes, both flagged visible, one of them on a hidden layer, still give Visible. That order is deliberate and I leave it alone, but it means a caller cannot learn that only one of the two shapes can be drawn.

Take an entity with three shapes, none of them hidden, all on visible layers, one of those layers locked. Today shapeCount is 3, isVisibleCount is 3 and visibleLockedLayerCount is 1. The Visible test fails because the locked count is not zero, the hidden, hidden-layer and locked-layer tests compare 0, 0 and 1 with 3 and fail too, and the result is Undefined. With the new lines the state is still Undefined, but it comes with ShapeCount 3, HiddenShapeCount 0, DrawableShapeCount 3 and LockedLayerShapeCount 1, which explains it completely.

For the two-shape example the state stays Visible, and the caller now also sees ShapeCount 2, HiddenLayerShapeCount 1 and DrawableShapeCount 1. With no query cache the state is Undefined, all counts are zero and IsCounted is false, so it can no longer be mistaken for a mixed entity.

I considered adding more members to EntityVisibilityState, for instance one for a mixed entity. That would change what the current check returns, and callers compare its result directly: the cloud processing filter and the group visibility helper both test for equality with Visible, and others may well test for Undefined. A separate result object leaves every existing comparison alone and carries numbers, which an enum cannot.

A second method that counts on its own beside the existing check is the other obvious route. I reject it because two copies of the counting rules would drift apart. Instead GetVisibilityBreakdown owns the work, and IsEntityVisible returns the State of that same breakdown. The body of the old check becomes a private method that fills the breakdown and returns the state, so the order of its decisions is preserved.

The counting rules move into the breakdown type itself. AddShape keeps the present split: a shape on an invisible layer adds to the hidden-layer count, and the locked count only grows when the layer is visible. A shape on a layer that is both hidden and locked therefore counts once, as on a hidden layer. The only genuinely new number is DrawableShapeCount, which grows when the layer is visible and the shape is not flagged hidden.

The separate visible counter is no longer needed. Every shape raises exactly one of isHiddenCount and isVisibleCount, so isVisibleCount equal to shapeCount is the same as no hidden shape at all. The same fact shows that the very last return of Hidden can never be taken: reaching it would need a visible count of zero, which means all shapes are hidden, and that case has already returned. I end the method with Undefined for the mix, which yields the same results with one branch less.

The hidden-part lookup keeps its lock around the read of hiddenEntities. I take the flag inside the lock and add the part afterwards, since the breakdown belongs to this one call and needs no shared protection. The callback still returns true, so the query continues to the shapes just as before.

IsCounted is needed because zeros alone are ambiguous. An entity that was queried and has no shapes also shows ShapeCount 0, and its state is then settled from the data source or the feature. I set the flag immediately before the loop over the flattened parts. Answers settled before that point, the missing cache and a reference that is itself in the hidden set, leave it false. I prefer that to forcing a count for a hidden reference, which would make the plain visibility check do a query it avoids today.

On the surface of the class, I offer the breakdown for an object reference only. Code holding an entity can already create a reference with ObjectReference.Create, so a second overload would add little. I also leave the IShapeManager interface untouched, because extending it would break any other implementation, and the graphics control host exposes the concrete ShapeManager anyway. The setters and the counting methods are internal or private, so outside the assembly the result is read-only.

Null and disposal behaviour stay put. IsEntityVisible keeps its own argument check and disposal check before it delegates, and the new method performs the same two, with the same parameter name in the exception. The repeated checks cost next to nothing compared with the query.

Tests should pin the equality of IsEntityVisible and the State of the breakdown for every kind of entity, including one without shapes. They should then fix the numbers for the three-shape locked example, the two-shape hidden-layer example, and a composite with one hidden part out of two, where I expect Undefined with PartCount 2 and HiddenPartCount 1, assuming each part yields one entity in the query. A missing cache and a directly hidden reference should both show IsCounted false. A shape that is flagged hidden and also on a hidden layer should raise both of those counts and leave DrawableShapeCount at zero.

@@ -24,6 +24,29 @@
     public partial class ShapeManager : IDisposable, IShapeManager, IIntersectionProvider
     {
         /// <summary>
+        /// Determines the visibility of an <see cref="IEntity"/> together with the counts that led to it.
+        /// </summary>
+        /// <param name="entityReference">The ID of the <see cref="IEntity"/> to be checked.</param>
+        /// <returns>
+        /// The breakdown, whose <see cref="EntityVisibilityBreakdown.State"/> is the same state as
+        /// <see cref="IsEntityVisible(IObjectReference)"/> returns.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">An error occurred when the entityReference is null.</exception>
+        public EntityVisibilityBreakdown GetVisibilityBreakdown(IObjectReference entityReference)
+        {
+            if (entityReference == null)
+            {
+                throw new ArgumentNullException(nameof(entityReference));
+            }
+
+            this.ThrowIfDisposed();
+
+            var breakdown = new EntityVisibilityBreakdown();
+            breakdown.State = this.ResolveVisibility(entityReference, breakdown);
+            return breakdown;
+        }
+
+        /// <summary>
         /// Checks if the geometry data of an entity intersect with a <see cref="Types.Frustum"/>.
         /// </summary>
         /// <param name="entity">The entity to check, there can be multiple <see cref="IShape"/> for one entity.</param>
@@ -85,6 +108,11 @@
         /// <summary>
         /// Checks if an <see cref="IEntity"/> is visible.
         /// </summary>
+        /// <remarks>
+        /// A missing query cache and a mix of differing parts or shapes both give
+        /// <see cref="EntityVisibilityState.Undefined"/>. Use
+        /// <see cref="GetVisibilityBreakdown(IObjectReference)"/> to tell them apart.
+        /// </remarks>
         /// <param name="entityReference">The ID of the <see cref="IEntity"/> to be checked.</param>
         /// <returns>Determines if entity is visible, hidden or technicaly hidden (unshaped).</returns>
         public EntityVisibilityState IsEntityVisible(IObjectReference entityReference)
@@ -96,14 +124,17 @@
 
             this.ThrowIfDisposed();
 
-            int isHiddenCount = 0;
-            int isVisibleCount = 0;
-            int shapeCount = 0;
-            int hiddenLayerCount = 0;
-            int visibleLockedLayerCount = 0;
-            int entityCount = 0;
-            int hiddenEntityCount = 0;
-
+            return this.GetVisibilityBreakdown(entityReference).State;
+        }
+
+        /// <summary>
+        /// Counts the parts and shapes of an entity and settles its visibility from them.
+        /// </summary>
+        /// <param name="entityReference">The ID of the <see cref="IEntity"/> to be checked.</param>
+        /// <param name="breakdown">The breakdown that receives the counts.</param>
+        /// <returns>The state that describes the whole reference.</returns>
+        private EntityVisibilityState ResolveVisibility(IObjectReference entityReference, EntityVisibilityBreakdown breakdown)
+        {
             QueryCache queryCache = this.Context.QueryCache;
             // Without a query cache, layers and shapes cannot be queried, so the state stays
             // Undefined.
@@ -137,6 +168,10 @@
                     }
                 }
             }
+
+            // The returns above, for a missing query cache and for a reference that is itself
+            // hidden, leave the counts at zero; from here on they are filled.
+            breakdown.IsCounted = true;
 
             // A composite reference is flattened so that the counters add up over every part, and
             // the final state describes the whole set.
@@ -150,14 +185,13 @@
                     {
                         // Each entity found by the query is counted once, whether or not it has
                         // shapes, so the hidden-entity check can compare the two counts.
-                        entityCount++;
+                        bool isPartHidden;
                         lock (this.hiddenEntities)
                         {
-                            if (this.hiddenEntities.Contains(entityId))
-                            {
-                                hiddenEntityCount++;
-                            }
+                            isPartHidden = this.hiddenEntities.Contains(entityId);
                         }
+
+                        breakdown.AddPart(isPartHidden);
 
                         // Returning true lets the query go on to the shapes of this entity.
                         return true;
@@ -165,30 +199,7 @@
                     null,
                     (shape) =>
                     {
-                        shapeCount++;
-                        // A shape counts as on a hidden layer or as on a visible locked layer,
-                        // never both, because the locked check only runs when the layer is
-                        // visible.
-                        if (!shape.Layer.IsVisible)
-                        {
-                            hiddenLayerCount++;
-                        }
-                        else if (shape.Layer.IsLocked)
-                        {
-                            visibleLockedLayerCount++;
-                        }
-
-                        // The hidden flag of the shape is counted apart from the layer checks, so
-                        // one shape always adds to exactly one of isHiddenCount and
-                        // isVisibleCount.
-                        if (shape.IsHidden)
-                        {
-                            isHiddenCount++;
-                        }
-                        else
-                        {
-                            isVisibleCount++;
-                        }
+                        breakdown.AddShape(shape.Layer.IsVisible, shape.Layer.IsLocked, shape.IsHidden);
 
                         return true;
                     });
@@ -196,21 +207,21 @@
 
             // Every flattened part is marked hidden, so the whole reference counts as hidden even
             // before any shape is checked.
-            if (entityCount > 0 && entityCount == hiddenEntityCount)
+            if (breakdown.PartCount > 0 && breakdown.PartCount == breakdown.HiddenPartCount)
             {
                 return EntityVisibilityState.Hidden;
             }
 
             // Some parts are hidden and some are not, so no single state describes the whole
             // reference.
-            if (hiddenEntityCount > 0)
+            if (breakdown.HiddenPartCount > 0)
             {
                 return EntityVisibilityState.Undefined;
             }
 
             // With no shapes the state comes from the data source or the feature, tried in a fixed
             // order, since the counters carry nothing.
-            if (shapeCount == 0)
+            if (breakdown.ShapeCount == 0)
             {
                 // A data-source reference layer with no shapes is visible unless its key is in the
                 // hidden set.
@@ -270,7 +281,7 @@
 
             // All shapes on visible locked layers count as Visible only for data-source reference
             // layers; other entities reach VisibleLockedLayer below.
-            if (shapeCount == visibleLockedLayerCount
+            if (breakdown.ShapeCount == breakdown.LockedLayerShapeCount
                 && this.dataSourceReferenceLayers.ContainsKey(DataSourceRef.ToDataSourceId(entityReference)))
             {
                 return EntityVisibilityState.Visible;
@@ -279,34 +290,29 @@
             // This check must come before the hidden-layer and locked-layer checks. A shape on a
             // hidden layer may still be flagged not hidden, so with 2 shapes, 2 flagged visible
             // and 1 on a hidden layer, the result is still Visible.
-            if (isVisibleCount == shapeCount && visibleLockedLayerCount == 0)
+            if (breakdown.HiddenShapeCount == 0 && breakdown.LockedLayerShapeCount == 0)
             {
                 return EntityVisibilityState.Visible;
             }
 
-            if (isHiddenCount == shapeCount)
+            if (breakdown.HiddenShapeCount == breakdown.ShapeCount)
             {
                 return EntityVisibilityState.Hidden;
             }
 
-            if (hiddenLayerCount == shapeCount)
+            if (breakdown.HiddenLayerShapeCount == breakdown.ShapeCount)
             {
                 return EntityVisibilityState.HiddenLayer;
             }
 
-            if (visibleLockedLayerCount == shapeCount)
+            if (breakdown.LockedLayerShapeCount == breakdown.ShapeCount)
             {
                 return EntityVisibilityState.VisibleLockedLayer;
             }
 
-            // A mix of visible and hidden shapes has no single state.
-            if (isVisibleCount > 0)
-            {
-                return EntityVisibilityState.Undefined;
-            }
-
-            // What remains has no shape flagged visible, so it is reported as Hidden.
-            return EntityVisibilityState.Hidden;
+            // At least one shape is not flagged hidden here, but the shapes differ in their hidden
+            // flag or in their layers, and such a mix has no single state.
+            return EntityVisibilityState.Undefined;
         }
 
         /// <summary>
@@ -529,5 +535,109 @@
             // overload.
             this.UpdateShapes((IStyledShapeFactory)null, newObjects, modifiedObjects, removedObjects);
         }
+
+        /// <summary>
+        /// Describes how the <see cref="EntityVisibilityState"/> of an entity came about.
+        /// </summary>
+        public sealed class EntityVisibilityBreakdown
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EntityVisibilityBreakdown"/> class.
+            /// </summary>
+            internal EntityVisibilityBreakdown()
+            {
+                this.State = EntityVisibilityState.Undefined;
+            }
+
+            /// <summary>
+            /// Gets the state that describes the whole entity.
+            /// </summary>
+            public EntityVisibilityState State { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether parts and shapes were counted. It is <c>false</c>, and
+            /// every count is zero, when the state was settled before the entity was queried.
+            /// </summary>
+            public bool IsCounted { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of parts found for the entity, with or without shapes.
+            /// </summary>
+            public int PartCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of parts that are marked hidden.
+            /// </summary>
+            public int HiddenPartCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of shapes over all parts.
+            /// </summary>
+            public int ShapeCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of shapes flagged hidden, whatever the state of their layer.
+            /// </summary>
+            public int HiddenShapeCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of shapes that are not flagged hidden and lie on a visible layer.
+            /// </summary>
+            public int DrawableShapeCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of shapes on a hidden layer.
+            /// </summary>
+            public int HiddenLayerShapeCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of shapes on a layer that is visible and locked.
+            /// </summary>
+            public int LockedLayerShapeCount { get; private set; }
+
+            /// <summary>
+            /// Counts one part of the entity.
+            /// </summary>
+            /// <param name="isHidden">Whether the part is marked hidden.</param>
+            internal void AddPart(bool isHidden)
+            {
+                this.PartCount++;
+                if (isHidden)
+                {
+                    this.HiddenPartCount++;
+                }
+            }
+
+            /// <summary>
+            /// Counts one shape of the entity.
+            /// </summary>
+            /// <param name="isLayerVisible">Whether the layer of the shape is visible.</param>
+            /// <param name="isLayerLocked">Whether the layer of the shape is locked.</param>
+            /// <param name="isHidden">Whether the shape itself is flagged hidden.</param>
+            internal void AddShape(bool isLayerVisible, bool isLayerLocked, bool isHidden)
+            {
+                this.ShapeCount++;
+
+                // A shape counts as on a hidden layer or as on a visible locked layer, never both.
+                if (!isLayerVisible)
+                {
+                    this.HiddenLayerShapeCount++;
+                }
+                else if (isLayerLocked)
+                {
+                    this.LockedLayerShapeCount++;
+                }
+
+                // The hidden flag of the shape is counted apart from the layer checks.
+                if (isHidden)
+                {
+                    this.HiddenShapeCount++;
+                }
+                else if (isLayerVisible)
+                {
+                    this.DrawableShapeCount++;
+                }
+            }
+        }
     }
 }
